Every progress report of a fault read, for Tea2 and Tea2Plus and for single ECUs and whole vehicles, currently converts the complete list of faults read so far. An application that shows only a percentage during a read has no way to decline this, so it converts the same faults again with each report and throws them away. Let whoever sets up the mapping choose progress reports whose fault list stays unset, consistently for all four kinds of read. The percentage must still arrive. Existing setups that choose nothing must keep getting partial faults exactly as now.

Four maps take a FaultRequestProgress as their source: the Tea2Plus fault response, the Tea2Plus vehicle response, the Tea2 vehicle response and the Tea2 fault response. Each copies ProgressPercentage into Progress, sets Cancelled to false, ignores Error and maps src.Faults into Faults. That last member is unconditional, and the profile's only constructor takes no argument, so nobody who loads the profile can influence it.

The cost comes from repetition. The source list holds the faults read so far, so an early fault is converted again in every later report. If four reports arrive holding 3, 6, 9 and 12 faults, the maps convert 30 entries although only 12 faults exist. A Tea2Plus fault probably brings its extended data and snapshot along each time, which makes each entry more than a flat copy. A screen that draws a progress bar needs none of it.

I want the choice made once, when the profile is created, because that is when the maps are registered. A constructor taking a boolean mapPartialFaults fits: when it is true the member is configured with MapFrom as today, and when it is false it is configured with Ignore. Ignore is already how these maps treat Error, so a skipped member stays an explicit decision, and AutoMapper's configuration validation should not report Faults as unmapped.

The alternative is to decide on each call, with a condition on the member that reads something from the resolution context. That would let two callers of one mapper differ, but every call that maps a progress report would then have to pass the setting, and forgetting it would silently give the other behaviour. Registering a second set of response types without a fault list would be heavier still and would push the choice into the commands. A setting on the profile is smaller and leaves the call sites alone.

Compatibility rests on the parameterless constructor. Both mapper services load the profile with AddProfile<FaultProfile>(), which needs exactly that constructor, so an optional parameter on a single constructor would not do. I keep FaultProfile() and let it delegate with true. An application that wants the lighter reports hands AutoMapper an instance built with false instead.

Take a report with ProgressPercentage 40 and 12 faults. Under the present lines the response has Progress 40, Cancelled false and 12 converted faults. With the parameterless constructor, or with true, it is the same afterwards. With false it has Progress 40, Cancelled false, and Faults left at whatever the response type starts with, which is probably null; that still has to be checked, since a consumer that opts out must not enumerate the list blindly. In the sequence of four reports above, the progress maps then convert no faults instead of 30. A report with an empty list differs too: today it gives a mapped empty list, with false it gives an unset member.

All four maps have to follow the flag. If one were missed, a Tea2 vehicle read would still carry partial faults while a Tea2Plus one did not, and the setting could not be trusted. The comments at these maps describe the partial list as always present, so they need to mention the condition, and the constructor's summary belongs on the one that does the registering. The finished-read maps take a different source type and I leave them alone, so the complete list still arrives at the end.

A test should build one configuration with each constructor form and map the same progress report, holding at least one fault, to all four response interfaces. The parameterless form and true should give the mapped faults; false should give the same Progress and Cancelled with Faults unset. One more case should map a finished result under false and find its faults present, which guards against the flag leaking into the result maps.

@@ -32,11 +32,23 @@
 public partial class FaultProfile : Profile
 {
     /// <summary>
+    /// Registers all maps with the faults read so far included in fault-read progress reports.
+    /// </summary>
+    public FaultProfile()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// All registration happens in this constructor. AutoMapper reads the maps when the
     /// configuration that loads this profile is built, so each Include target only has to be
     /// registered somewhere in this constructor, not before the Include that names it.
     /// </summary>
-    public FaultProfile()
+    /// <param name="mapPartialFaults">
+    /// True to map the faults read so far into every fault-read progress response. False to leave
+    /// Faults unset there, for callers that only need the percentage until the read has finished.
+    /// </param>
+    public FaultProfile(bool mapPartialFaults)
     {
         // Progress reports carry only a percentage (a count report holds counts, not faults), so
         // Cancelled is false and errors reach the caller through the handler's error path.
@@ -94,11 +106,15 @@
         CreateMap<Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.DtcStatusByte, Domain.DtcStatusByte>();
         CreateMap<Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.Status, Domain.Status>();
 
-        // Progress reports carry the faults read so far.
+        // Progress reports carry the faults read so far, unless mapPartialFaults is false.
         this.CreateMap<Torronix.ApciPlus.Architecture.Commands.Fault.FaultRequestProgress, ITea2PlusFaultResponse, Tea2PlusFaultResponse>()
             .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => src.ProgressPercentage))
             .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
-            .ForMember(dest => dest.Faults, opt => opt.MapFrom(src => src.Faults))
+            .ForMember(dest => dest.Faults, opt =>
+            {
+                if (mapPartialFaults) opt.MapFrom(src => src.Faults);
+                else opt.Ignore();
+            })
             .ForMember(dest => dest.Error, opt => opt.Ignore());
 
         // Faults is mapped from the result collection itself. Each element is resolved through the
@@ -172,12 +188,17 @@
 
         // FaultRequestProgress has four progress maps in this profile (Tea2Plus fault, Tea2Plus
         // vehicle, Tea2 vehicle and Tea2 fault), and the caller's requested destination type picks
-        // one. Faults carries the entries read so far.
+        // one. Faults carries the entries read so far, and all four maps leave it unset when
+        // mapPartialFaults is false.
         this.CreateMap<Torronix.ApciPlus.Architecture.Commands.Fault.FaultRequestProgress, ITea2PlusVehicleFaultResponse, Tea2PlusVehicleFaultResponse>()
             .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => src.ProgressPercentage))
             .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
             .ForMember(dest => dest.Error, opt => opt.Ignore())
-            .ForMember(dest => dest.Faults, opt => opt.MapFrom(src => src.Faults));
+            .ForMember(dest => dest.Faults, opt =>
+            {
+                if (mapPartialFaults) opt.MapFrom(src => src.Faults);
+                else opt.Ignore();
+            });
 
         // Progress is fixed at 100 whatever the collection holds, so an empty result list still
         // reports a finished run with no faults.
@@ -187,13 +208,17 @@
             .ForMember(dest => dest.Error, opt => opt.Ignore())
             .ForMember(dest => dest.Faults, opt => opt.MapFrom(src => src));
 
-        // This is the Tea2 vehicle variant. Faults read so far still pass through the polymorphic
-        // IFault map, so entries keep their runtime-specific domain type.
+        // This is the Tea2 vehicle variant. When partial faults are mapped, they still pass through
+        // the polymorphic IFault map, so entries keep their runtime-specific domain type.
         this.CreateMap<Torronix.ApciPlus.Architecture.Commands.Fault.FaultRequestProgress, ITea2VehicleFaultResponse, Tea2VehicleFaultResponse>()
             .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => src.ProgressPercentage))
             .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
             .ForMember(dest => dest.Error, opt => opt.Ignore())
-            .ForMember(dest => dest.Faults, opt => opt.MapFrom(src => src.Faults));
+            .ForMember(dest => dest.Faults, opt =>
+            {
+                if (mapPartialFaults) opt.MapFrom(src => src.Faults);
+                else opt.Ignore();
+            });
 
         // The finished Tea2 vehicle read maps the collection itself into Faults, the same way as
         // the Tea2Plus vehicle result map above.
@@ -257,11 +282,15 @@
         CreateMap<Torronix.ApciPlus.Tea2Plus.Entities.SnapshotRecordNumber, Domain.SnapshotRecordNumber>();
         
         // This is the Tea2 fault-read progress map. Like the Tea2Plus one, it passes the partial
-        // fault list along instead of leaving Faults empty.
+        // fault list along unless mapPartialFaults is false, which leaves Faults unset.
         this.CreateMap<Torronix.ApciPlus.Architecture.Commands.Fault.FaultRequestProgress, ITea2FaultResponse, Tea2FaultResponse>()
             .ForMember(dest => dest.Progress, opt => opt.MapFrom(src => src.ProgressPercentage))
             .ForMember(dest => dest.Cancelled, opt => opt.MapFrom(_ => false))
-            .ForMember(dest => dest.Faults, opt => opt.MapFrom(src => src.Faults))
+            .ForMember(dest => dest.Faults, opt =>
+            {
+                if (mapPartialFaults) opt.MapFrom(src => src.Faults);
+                else opt.Ignore();
+            })
             .ForMember(dest => dest.Error, opt => opt.Ignore());
 
         // The finished Tea2 read maps the whole result collection into Faults, with Progress set
